A tab page in the welcome window does not tell the view that its insertion ended with errors; it only exposes selection, visibility and enablement. Add a read-only, bindable HasInsertionErrors to the page, following the control's current state, so a tab can be marked as failed.

The page keeps three flags of its own: isSelected, isVisible and isEnabled. The state that reaches UpdateControlButtons is used for the parent's buttons, and none of those flags records how an insertion went. The welcome window holds two of these pages, one for online devices and one for opening a file, while the parent's buttons are shared between them. A failure on one page therefore has no place of its own that a tab header could bind to.

I want the flag derived from the state that UpdateControlButtons already receives, computed before the switch. It is true only when DialogState is Inserting and InsertionState is InsertedWithErrors. Setting it inside individual cases would be easy to get wrong: every other case would have to remember to clear it, and a DialogState that the switch does not list would leave an old failure standing. The DialogState check matters too, because a state that has moved on to browsing might still carry the InsertionState of the previous run. Taking the value from the finished event is the other option, but the page would then need a separate rule for when to forget it.

For example, a state with Inserting and InsertedWithErrors changes no property on the page today; with the new assignment HasInsertionErrors becomes true and PropertyChanged fires once for that name. If a state with DialogState Browsing follows, the flag returns to false and fires once more. A plain Inserted state leaves it false and silent, since the setter returns early on an equal value, as the IsEnabled setter does. The setter is private because only the control's state should decide this.

The switch itself stays as it is, so the parent's captions and enabled flags come out the same. Listeners on the page do see one additional property name, raised before the parent's buttons are updated for that state. A test should pin down true after InsertedWithErrors, false after Inserted, the reset on the next browsing state, and no repeated notification when the same failed state arrives twice. Showing a mark on the tab still needs a binding in the view.

@@ -21,6 +21,7 @@
     {
         private bool isSelected;
         private bool isVisible;
+        private bool hasInsertionErrors;
         /// <summary>
         /// Starts true, unlike isSelected and isVisible, so a page is enabled until something turns
         /// it off.
@@ -58,6 +59,10 @@
 
         private void UpdateControlButtons(DeviceInsertionState state)
         {
+            // Computed for every state, so a failure is forgotten as soon as the control moves on.
+            HasInsertionErrors = state.DialogState == DialogState.Inserting
+                && state.InsertionState == InsertionState.InsertedWithErrors;
+
             // Each handled state sets all four parent values at once; a DialogState not listed
             // here leaves the parent's buttons as they were.
             switch (state.DialogState)
@@ -183,6 +188,21 @@
         }
 
         /// <summary>
+        /// True while the control's state says that its last insertion ended with errors.
+        /// </summary>
+        public bool HasInsertionErrors
+        {
+            get => hasInsertionErrors;
+            private set
+            {
+                if (value == hasInsertionErrors)
+                    return;
+                hasInsertionErrors = value;
+                OnPropertyChanged(nameof(HasInsertionErrors));
+            }
+        }
+
+        /// <summary>
         /// Called when this page becomes the selected tab, so the parent's buttons match this
         /// control instead of the previously shown one.
         /// </summary>
